The bond calculator settings page falls back to a fiscal rate of 25 when none is stored, but once another rate has been saved nothing on the page shows what that default was or brings it back. A user who has tried a different rate has to remember the number and type it in. Please let the user put the standard rate back with one click, and make it clear when the field already shows it. Nothing should be stored until the page is saved, and loading and saving must otherwise work as they do now.

The page fills numericEditorFiscalRate from AppUtils.Settings.GetDouble, passing 25 as the value to use when SETTING_BOND_CALC_FISCAL_RATE is absent. That literal is the only place the default exists, and it matters only while the key is missing. Save always writes the editor's value under the same key, so after the first save the fallback no longer comes into play. From then on the user has no way to learn from the page what the standard rate was.

Two inputs show the gap. With no stored key, the editor shows 25 and everything is fine. With 33.5 stored, the editor shows 33.5, and the only way back is to know the number 25 and type it. With the new lines the first case still shows 25, and the restore button beside it is disabled because there is nothing to restore. In the second case the editor still shows 33.5, the button is enabled, and a click puts 25 in the editor and disables the button again.

The default now has two uses, the fallback on load and the value the button restores, and they must never drift apart. I therefore give it a name, DefaultFiscalRate, and use it in both. It is a double, because the editor's NumericType is Double and the settings call is GetDouble. Its value is still 25, so what a user sees with no stored key does not change. The comment that spells out the number now speaks of the default rate, so it stays right if the constant ever moves.

I considered having the button remove the stored key, so that the fallback would apply again by itself. That would take effect at once, behind the back of the Save step, and it would need an operation on the settings object that I would have to look up first. Setting the editor's value is simpler and fits the way the page already works: the user sees 25, can still change it, and it reaches the settings only through Save. A user who leaves without saving keeps the old rate. Saving after a restore writes the string "25", exactly as if the number had been typed.

The button's enabled state answers the second half of the request, whether the field already holds the standard rate. It is recomputed on the editor's ValueChanged event, so typing 25 by hand disables it and typing anything else enables it. I also call the same helper at the end of initializeSettings. The event need not fire if the loaded value happens to equal what the editor already holds, and I don't want the first state of the button to depend on that.

The comparison uses object.Equals on the editor's Value and the constant. Value is an object, and with a Double numeric type it should hold a boxed double, so 25 compares equal to 25. If the editor ever reports something that is not a number while the user is typing, the comparison simply comes out false and the button is enabled, which is the useful answer: a restore is then exactly what might be wanted. A cast in that place could throw in the middle of typing. Exact comparison of doubles is acceptable here, because 25 is represented exactly and I am checking for that one value, not for the result of a calculation.

A click disables the very button that has the focus, since setting the value runs the ValueChanged handler. Windows Forms then moves the focus on to some other control, which is disorienting for keyboard users. The click handler therefore ends by focusing the editor, which is where the user would look to check or adjust the rate anyway.

For the control itself I use UltraButton from Infragistics.Win.Misc, the library and namespace this page probably already takes its label from. It goes into the same group box as the editor, on the same row to its right, with tab index 2 so that it comes after the editor in the tab order. Its caption is a key, SETTINGS.RESTOREDEFAULT, meant for the translator that the settings pages probably share. The translation texts most likely need an entry for that key, and this has to be checked before release, because otherwise the raw key may appear on the button.

A test should pin down a few things. With no stored rate the editor holds 25 and the button is disabled. With 33.5 stored the editor holds 33.5 and the button is enabled. After a click the editor holds 25 and the button is disabled, while the stored setting is still 33.5 until Save runs, and after Save it reads back as 25. Changing the editor from 25 to another number should enable the button again.

Nothing changes for code that creates or saves the page. The setting key and the way the value is turned into a string are as before, so rates already saved load as they do now. The new members are all private, and the one visible difference is the extra button.

@@ -17,6 +17,13 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private MarketManager.Ui.Look.Controls.ThemeNumericEditor numericEditorFiscalRate;
         private MarketManager.Ui.Look.Controls.ThemeGroupBox themeGroupBox1;
+        private Infragistics.Win.Misc.UltraButton buttonRestoreDefault;
+
+        /// <summary>
+        /// Fiscal rate shown when none is stored, and the one the restore button brings back.
+        /// </summary>
+        private const double DefaultFiscalRate = 25;
+
         ///<summary>
         /// Required designer variable.
         ///</summary>
@@ -47,14 +54,42 @@
         {
             base.initializeSettings();
 
-            // When the key is absent, the default of 25 is shown.
-            numericEditorFiscalRate.Value = AppUtils.Settings.GetDouble("SETTING_BOND_CALC_FISCAL_RATE", 25);
+            // When the key is absent, the default rate is shown.
+            numericEditorFiscalRate.Value = AppUtils.Settings.GetDouble("SETTING_BOND_CALC_FISCAL_RATE", DefaultFiscalRate);
+
+            // Loading may leave the editor's value as it was, in which case ValueChanged does not
+            // fire, so the button state is set here as well.
+            updateRestoreDefaultState();
         }
 
         public override void Save()
         {
             // Stored as the double's string form, which GetDouble reads back on the next load.
             AppUtils.Settings["SETTING_BOND_CALC_FISCAL_RATE"] = numericEditorFiscalRate.Value.ToString();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while the editor holds something other than the default.
+        /// </summary>
+        private void updateRestoreDefaultState()
+        {
+            buttonRestoreDefault.Enabled = !object.Equals(numericEditorFiscalRate.Value, DefaultFiscalRate);
+        }
+
+        private void numericEditorFiscalRate_ValueChanged(object sender, EventArgs e)
+        {
+            updateRestoreDefaultState();
+        }
+
+        /// <summary>
+        /// Puts the default rate into the editor. The setting itself is only written by Save.
+        /// </summary>
+        private void buttonRestoreDefault_Click(object sender, EventArgs e)
+        {
+            numericEditorFiscalRate.Value = DefaultFiscalRate;
+
+            // The button has just been disabled, so the focus goes to the editor.
+            numericEditorFiscalRate.Focus();
         }
 
         #endregion
@@ -84,6 +119,7 @@
 			this.themeGroupBox1 = new MarketManager.Ui.Look.Controls.ThemeGroupBox();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.numericEditorFiscalRate = new MarketManager.Ui.Look.Controls.ThemeNumericEditor();
+			this.buttonRestoreDefault = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.themeGroupBox1)).BeginInit();
 			this.themeGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericEditorFiscalRate)).BeginInit();
@@ -94,6 +130,7 @@
 			this.themeGroupBox1.Border = MarketManager.Ui.Look.Controls.GroupBoxBorder.Custom;
 			this.themeGroupBox1.Controls.Add(this.ultraLabel1);
 			this.themeGroupBox1.Controls.Add(this.numericEditorFiscalRate);
+			this.themeGroupBox1.Controls.Add(this.buttonRestoreDefault);
 			this.themeGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.themeGroupBox1.Location = new System.Drawing.Point(5, 5);
 			this.themeGroupBox1.Name = "themeGroupBox1";
@@ -124,6 +161,16 @@
 			this.numericEditorFiscalRate.PromptChar = ' ';
 			this.numericEditorFiscalRate.Size = new System.Drawing.Size(100, 21);
 			this.numericEditorFiscalRate.TabIndex = 0;
+			this.numericEditorFiscalRate.ValueChanged += new System.EventHandler(this.numericEditorFiscalRate_ValueChanged);
+			// 
+			// buttonRestoreDefault
+			// 
+			this.buttonRestoreDefault.Location = new System.Drawing.Point(267, 21);
+			this.buttonRestoreDefault.Name = "buttonRestoreDefault";
+			this.buttonRestoreDefault.Size = new System.Drawing.Size(150, 23);
+			this.buttonRestoreDefault.TabIndex = 2;
+			this.buttonRestoreDefault.Text = "SETTINGS.RESTOREDEFAULT";
+			this.buttonRestoreDefault.Click += new System.EventHandler(this.buttonRestoreDefault_Click);
 			// 
 			// CalcBondSettings
 			//
